The startup code reads its command-line flags piecemeal. `--fix-usbip-pnp` is matched without regard to case, but `--desinstalar`, `--actualizado` and `--portable` must be typed exactly in lower case. So a shortcut with `--Portable` still gets the install offer, and `--ACTUALIZADO` skips the longer wait for the old copy. The update-restart path also reads the flags a second time, from the process command line. The flags should be understood the same way everywhere: read once, matched case-insensitively, and passed on identically whenever the app restarts itself. The long startup routine should also be easier to follow.

Right now `OnStartup` takes `e.Args` into a local `args` and queries it at several points. The elevated helper check compares `args[0]` with `--fix-usbip-pnp` using `StringComparison.OrdinalIgnoreCase`. Every other flag goes through `args.Contains(...)`, which is the LINQ `Contains` with the default string equality, so it is ordinal and case-sensitive. That covers `--desinstalar` for the uninstall mode and `--actualizado`, which sets the single-instance wait and the delayed leftover cleanup. It also covers `--portable`, which suppresses the install offer and is forwarded on restart. The same method therefore uses two matching rules, and nothing in the lines explains why.

A second reading of the command line happens in `StartUpdated`. It asks `Environment.GetCommandLineArgs().Contains("--portable")`, while the startup path asks `args.Contains("--portable")` on `e.Args`. Both decide the same thing: whether a non-installed copy passes `--portable` to the version it starts. Both repeat the same ternary with `new[] { "--portable" } : []`. If either copy of that rule changes, the two restart paths drift apart.

The cause is simply that no single place says which flags the app understands or how they are matched. Each use site spells the literal and the comparison itself. `OnStartup` has also grown into one long method. It mixes the handover to an already running copy, the pending update, the cleanup schedule and the install decision. The "another instance is running" branch alone takes up a dozen lines of message boxes in the middle of it.

I want the flags parsed once, into a small private nested type owned by `App`. It will have one property per flag, the raw array kept for the elevated helper, and one matching rule: ordinal, ignoring case. This is the rule the code already applies to `--fix-usbip-pnp`, so I am extending the existing convention rather than inventing one. The helper flag stays recognised only as the first argument, exactly as today. `--desinstalar`, `--actualizado` and `--portable` keep being recognised anywhere in the list, as `Contains` does now.

The parsed options live in a field, set at the very top of `OnStartup`, before the helper-mode check. `StartUpdated` can then read the same parsed value instead of going back to `Environment.GetCommandLineArgs()`. The field starts as an empty instance rather than null. A call to `StartUpdated` that somehow came before startup would then still behave like "no flags" instead of throwing. In practice the app always runs `OnStartup` first.

The wait for the single-instance lock moves into the options type too, as a computed value. It is 20 seconds when the updated flag is present and zero otherwise, which are the two values in the current ternary. The comment about waiting longer for the old copy to close moves with it. `SingleInstance.Acquire` then receives one argument that already carries that meaning.

For the restart after a pending update, I considered keeping the inline release-and-start block and only swapping the flag test. But `StartUpdated` already does exactly that sequence: it calls `ReleaseInstance()` and then `SelfUpdate.Start` with the portable flag when the copy is not installed. So the startup path calls `StartUpdated(exe)` followed by its own `Shutdown()`. The argument list comes from one private helper that both paths share. The "lock first, then start" ordering and the portable forwarding then exist in one place, and the comment on `StartUpdated` changes so it no longer says "as at startup".

The three messages for an already running copy go into a private method called right after `IsFirst` turns out false. The branch order and texts stay the same: uninstall message first, then the "portable copy is newer than the installed one" case that calls `ShowExisting` and shows `t.already.update`, then the plain `ShowExisting` fallback with `t.already`. The `Shutdown()` and `return` stay inline in `OnStartup`, so the control flow of startup is still readable there. The delayed leftover cleanup, `Task.Delay` of 8 seconds then `SelfUpdate.Cleanup(exe, keepPending: false)`, becomes a small named method for the same reason.

Take an example. The app is started as `TorvaLin.exe --Portable` from a copy that is not installed, with `Installer.Enabled` true. Today `args.Contains("--portable")` is false, so the check `Installer.Enabled && !Installer.IsInstalledCopy && !args.Contains("--portable")` is true. The user gets the `InstallWindow`, or is handed to the installed copy when that one is not older. With the new lines `Portable` is true, the condition is false and `OpenAccount()` runs. A later `StartUpdated` also forwards `--portable`, whereas today `Environment.GetCommandLineArgs().Contains("--portable")` would be false and the restarted copy would offer installation again.

A second example is `--ACTUALIZADO`. Today the lock wait is `TimeSpan.Zero` and the 8-second cleanup is never scheduled, because both tests are case-sensitive. A second copy still shutting down would therefore make this one see `IsFirst` false and defer. With the new lines the wait is 20 seconds and the cleanup is scheduled, the same as for the lower-case spelling. The lower-case spellings behave exactly as before in every branch.

Several things stay unchanged. The raw array still goes to `TechUsbPnp.RunElevatedFixFromCli`, so the helper sees the arguments as they were given. The message keys, titles and icons do not move. The order of `RefreshRegistration`, the install decision and `OpenAccount` stays. `ReleaseInstance` and `StartUpdated` keep their public signatures. The install window calls `ReleaseInstance` through `Application.Current` and still gets the same dispose-and-clear behaviour. Whatever else calls `StartUpdated` still passes just the exe path. The forwarded flag is still the literal `--portable`, always in lower case, which the restarted copy reads under either rule.

One edge case is a `null` entry in the array, which `e.Args` should never contain. `string.Equals` with a comparison type handles null without throwing, so matching stays safe. Another is an empty `e.Args`. The helper check guards `args.Length != 0` as before, and the other flags are simply false. The uninstall branch later in `OnStartup` reads the parsed property instead of the removed local, so there is no stale copy of that decision either.

A test should pin down the parsing on its own terms. Mixed-case spellings of each of the three anywhere-flags must set their property. `--fix-usbip-pnp` must count only in the first position. An empty array must give all false and a zero wait. The updated flag must give a 20-second wait. For restarts, a test should check that a non-installed copy started with `--Portable` forwards exactly `--portable`, and that an installed copy forwards nothing, on both the startup path and the `StartUpdated` path.

@@ -15,19 +15,21 @@
 {
     private const string InstanceName = "TorvaLin.Technician";
     private SingleInstance? _single;
+    // The command line, read once at startup so every later step sees the same flags.
+    private StartupOptions _options = StartupOptions.None;
 
     public Hwid Hwid { get; private set; } = null!;
 
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
-        var args = e.Args;
+        _options = new StartupOptions(e.Args);
 
         // Elevated helper mode: repairs the USB/IP device setup and exits
         // without showing any window.
-        if (args.Length != 0 && string.Equals(args[0], "--fix-usbip-pnp", System.StringComparison.OrdinalIgnoreCase))
-        {
-            Environment.ExitCode = TechUsbPnp.RunElevatedFixFromCli(args);
+        if (_options.FixUsbipPnp)
+        {
+            Environment.ExitCode = TechUsbPnp.RunElevatedFixFromCli(_options.Raw);
             Shutdown();
             return;
         }
@@ -37,26 +39,12 @@
         Diag.Start("tecnico", $"TorvaLin Técnico v{BuildInfo.Version} · {Environment.OSVersion.VersionString} · {Environment.MachineName}");
         TechnicianViewModel.ApplySavedLanguage();
 
-        var uninstalling = args.Contains("--desinstalar");
-        // After an update it waits longer for the old copy to finish closing.
-        _single = SingleInstance.Acquire(InstanceName,
-            args.Contains("--actualizado") ? System.TimeSpan.FromSeconds(20) : System.TimeSpan.Zero);
+        _single = SingleInstance.Acquire(InstanceName, _options.InstanceWait);
         if (!_single.IsFirst)
         {
             // There is already another instance: we bring it to the front
             // and close this one.
-            if (uninstalling)
-                MessageBox.Show(Text.T("t.already.uninstall"), "TorvaLin", MessageBoxButton.OK, MessageBoxImage.Information);
-            else if (Installer.Enabled && !Installer.IsInstalledCopy && IsNewerThanInstalled)
-            {
-                // Opened from the portable copy while an older version is
-                // installed: the app already running is that one, so we bring
-                // it to the front and say how to install the new version.
-                SingleInstance.ShowExisting(InstanceName);
-                MessageBox.Show(Text.T("t.already.update"), "TorvaLin", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            else if (!SingleInstance.ShowExisting(InstanceName))
-                MessageBox.Show(Text.T("t.already"), "TorvaLin", MessageBoxButton.OK, MessageBoxImage.Information);
+            DeferToRunningInstance();
             Shutdown();
             return;
         }
@@ -69,7 +57,7 @@
         }));
 
         // Uninstalling shows only the installation screen in its uninstall mode.
-        if (uninstalling)
+        if (_options.Uninstall)
         {
             ShowWindow(new InstallWindow(uninstall: true));
             return;
@@ -80,24 +68,21 @@
         var exe = SelfUpdate.ExePath;
         if (Installer.Enabled && SelfUpdate.ApplyPending(exe))
         {
-            // The single-instance lock is let go first, otherwise the started version would find
-            // this copy still holding it and close itself.
-            ReleaseInstance();
-            // The portable flag is passed on only from a copy that is not installed, so the
-            // restarted version keeps skipping the install offer.
-            SelfUpdate.Start(exe, !Installer.IsInstalledCopy && args.Contains("--portable") ? new[] { "--portable" } : []);
+            // The same hand-over as an update applied while running: the lock is let go first
+            // and the portable flag is passed on.
+            StartUpdated(exe);
             Shutdown();
             return;
         }
         SelfUpdate.Cleanup(exe, keepPending: false);
         // If we come back from updating, we remove the leftover in a few seconds.
-        if (args.Contains("--actualizado"))
-            System.Threading.Tasks.Task.Delay(System.TimeSpan.FromSeconds(8)).ContinueWith(_ => SelfUpdate.Cleanup(exe, keepPending: false));
+        if (_options.Updated)
+            ScheduleLeftoverCleanup(exe);
 
         // The registration is refreshed; a copy that is not installed offers
         // the installation, with the option to go on without installing.
         Installer.RefreshRegistration();
-        if (Installer.Enabled && !Installer.IsInstalledCopy && !args.Contains("--portable"))
+        if (Installer.Enabled && !Installer.IsInstalledCopy && !_options.Portable)
         {
             // There is already a copy installed and this is the old one:
             // we hand over to the installed copy as if it were a startup.
@@ -120,6 +105,33 @@
     private static bool IsNewerThanInstalled
         => !Installer.IsInstalled || Installer.InstalledVersion is not { } v || AppVersions.IsOlder(v, BuildInfo.Version);
 
+    // Another copy already holds the lock: it is brought to the front and the user is told why
+    // this one closes. The caller shuts down afterwards.
+    private void DeferToRunningInstance()
+    {
+        if (_options.Uninstall)
+            MessageBox.Show(Text.T("t.already.uninstall"), "TorvaLin", MessageBoxButton.OK, MessageBoxImage.Information);
+        else if (Installer.Enabled && !Installer.IsInstalledCopy && IsNewerThanInstalled)
+        {
+            // Opened from the portable copy while an older version is
+            // installed: the app already running is that one, so we bring
+            // it to the front and say how to install the new version.
+            SingleInstance.ShowExisting(InstanceName);
+            MessageBox.Show(Text.T("t.already.update"), "TorvaLin", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+        else if (!SingleInstance.ShowExisting(InstanceName))
+            MessageBox.Show(Text.T("t.already"), "TorvaLin", MessageBoxButton.OK, MessageBoxImage.Information);
+    }
+
+    // After an update the old copy may still be closing, so its leftover is removed a little later.
+    private static void ScheduleLeftoverCleanup(string exe)
+        => System.Threading.Tasks.Task.Delay(System.TimeSpan.FromSeconds(8)).ContinueWith(_ => SelfUpdate.Cleanup(exe, keepPending: false));
+
+    // The flags handed to a restarted copy. The portable flag is passed on only from a copy that
+    // is not installed, so the restarted version keeps skipping the install offer.
+    private string[] RestartArgs()
+        => !Installer.IsInstalledCopy && _options.Portable ? new[] { StartupOptions.PortableFlag } : [];
+
     private void OpenAccount()
     {
         var session = Storage.LoadSession();
@@ -158,11 +170,12 @@
     }
 
     // Starts the updated exe in place of this copy, which the caller then shuts down. The lock is
-    // let go first and the portable flag is passed on, as at startup.
+    // let go first, otherwise the started version would find this copy still holding it and close
+    // itself, and the portable flag is passed on. Startup uses it too for a pending update.
     public void StartUpdated(string exe)
     {
         ReleaseInstance();
-        SelfUpdate.Start(exe, !Installer.IsInstalledCopy && Environment.GetCommandLineArgs().Contains("--portable") ? new[] { "--portable" } : []);
+        SelfUpdate.Start(exe, RestartArgs());
     }
 
     public void ShowLogin(string? code, string? message, string? login)
@@ -185,4 +198,43 @@
         _single?.Dispose();
         base.OnExit(e);
     }
+
+    // The flags the app understands on its command line. They are matched without regard to
+    // case, so "--Portable" counts the same as "--portable".
+    private sealed class StartupOptions
+    {
+        public const string FixUsbipPnpFlag = "--fix-usbip-pnp";
+        public const string UninstallFlag = "--desinstalar";
+        public const string UpdatedFlag = "--actualizado";
+        public const string PortableFlag = "--portable";
+
+        // After an update it waits longer for the old copy to finish closing.
+        private static readonly TimeSpan UpdatedWait = TimeSpan.FromSeconds(20);
+
+        public static readonly StartupOptions None = new(Array.Empty<string>());
+
+        public StartupOptions(string[] args)
+        {
+            Raw = args;
+            // The helper mode is recognised only as the first argument; the others anywhere.
+            FixUsbipPnp = args.Length != 0 && Is(args[0], FixUsbipPnpFlag);
+            Uninstall = Has(args, UninstallFlag);
+            Updated = Has(args, UpdatedFlag);
+            Portable = Has(args, PortableFlag);
+        }
+
+        public string[] Raw { get; }
+        public bool FixUsbipPnp { get; }
+        public bool Uninstall { get; }
+        public bool Updated { get; }
+        public bool Portable { get; }
+
+        // How long to wait for the single-instance lock: only a copy started by an update waits.
+        public TimeSpan InstanceWait => Updated ? UpdatedWait : TimeSpan.Zero;
+
+        private static bool Has(string[] args, string flag) => args.Any(a => Is(a, flag));
+
+        private static bool Is(string arg, string flag)
+            => string.Equals(arg, flag, StringComparison.OrdinalIgnoreCase);
+    }
 }
